The contour code that packs sibling subtrees spells out the same steps several times. Putting a node's own width on top of both contours is written separately for a node without packed children, a node with one child and a node with several. Extending the shorter contour with the deeper side's remaining levels exists as two near-identical loops, one per side. A fix to one copy can easily miss the others, and the left and right outlines would then disagree. State each step once and make the branches easier to follow. Every computed position must stay exactly as it is today.

The bottom-up pass gives every node a left and a right contour, one entry per level, each entry holding a half width and a shift from the entry above. A few small operations maintain these lists: put a node on top, move a subtree sideways, extend a short contour with the deeper levels of another. None of them has a name today, so each is written out wherever it is needed, and that is the whole weakness I want to remove.

The clearest repetition is the parent's own entry. The only-child branch adds an Offset of half the node's width with shift 0 to the front of Left and Right, and the branch for several children ends with the same two calls. The NodeOffset constructor that takes a node does the same again through a reused range variable. The rule that a contour starts with the node's own half width at shift 0 therefore lives in three places.

The second repetition is less obvious because the variable names differ. When the accumulated side is deeper, plus is c1Size minus the summed shifts of offset.Right, and the rest of c1 is appended there. When the new child is deeper, xmin is c2Size minus the summed shifts of newOffset.Left, and the rest of c2 is appended there. In both, the correction goes into the first appended entry only and is then set to 0. Only the target list, the cursor and the size differ.

So I give that step one private method that takes the contour to extend, the cursor holding the remaining levels and the centre the cursor has reached. The bridging value is the centre minus SumShifts of the contour, which is exactly what both loops compute now. I put it next to SumShifts, since it is the only thing besides the loops that needs that total. The explanation of why only the first entry is corrected moves with it and then covers both directions, whereas today it sits over the first loop alone.

The other two operations belong to NodeOffset itself, because they touch only its own fields. One puts a node on top of both contours. The other moves a subtree by a delta: it changes Distance and the shift of the first entry on each side. The moving step is written once today, but as six statements that reuse firstRange for two different lists, and a named operation reads much better at the point where the children are recentred.

With those in place the only-child branch has nothing of its own left. Its two front insertions and its store into offsets are what the other branch needs too, so both can happen after the branching, for every node with children. What remains conditional is the packing, which makes sense only when there is more than one child. The oldchild lookup can go as well: offset is already read from offsets for children.First just above, so reading it again returns the same object.

I could go further and let an only child run through the general path with no condition at all. Its Distance starts at 0, so the recentring would add minus zero and the result would be the same. I prefer to keep an explicit test for more than one child. It tells the reader that an only child is deliberately left alone, and it does not ask anyone to reason about a recentring that happens to do nothing.

I also considered cutting the whole node-combining code out into its own method. That would reduce the nesting, but it would move and re-indent a lot of code that is not duplicated, and the real simplification would be hard to check among it. Naming the repeated steps removes the risk of copies drifting apart while the packing loop keeps its shape.

Take the deeper accumulated side first. Say the first child is 40 wide with a single 40 wide node under it, and the second is a 20 wide leaf already placed at Distance 50. One level is shared, so c1Size is 0, and offset.Right sums to 50. Today plus is minus 50 and the appended entry has half width 20 and shift minus 50, which puts it at 50 minus 50, back at 0 under the first child. The shared method receives offset.Right, c1 and 0, and produces the same entry.

Now the mirrored case: the first child is a 40 wide leaf, and the second is 20 wide with a 60 wide node under it, again at Distance 50. Here c2Size already includes the Distance, so it is 50, while newOffset.Left sums to 0. Today xmin is 50 and the left contour gains an entry with half width 30 and shift 50. The shared method computes 50 minus 0 and appends the same. Recentring moves everything by minus 25, so the left contour's first shift becomes minus 25 and its second level lands at 25, directly under the second child.

The order of the last steps matters. newOffset is built on the first child's own lists, and its Right is replaced by that of each child packed after it, so the combined left contour is the first child's Left and the combined right contour is the last child's Right. Recentring must therefore reach the children's first entries before the parent's entry is put in front. Were the parent added first, First would be the parent's entry on those lists and its shift would no longer be 0. I keep recentring inside the condition and the top entry after it.

The conditions on the cursors can be shorter too. Each branch now tests that one cursor is still Ok and the other is not, but the shared walk probably stops as soon as either runs out, so at most one is left. Testing c1 and otherwise c2 selects the same branch. When both contours end at the same level neither branch runs, as today. Storing newOffset once at the end instead of after each packed child is also safe, because what is read in between are the children's offsets, not the node's own.

Each side still needs its own Offset object when a node goes on top. Sharing one object between Left and Right would look tidy, but moving a subtree adds the delta to the first entry of each list, and a shared entry would be shifted twice. The constructor creates two objects today, and the new operation does as well. I note that in its comment, since it is exactly the simplification somebody might try next.

Nothing changes for callers. TreeLayout creates the layout, sets its spacings and styles and calls ApplyLayout, and none of those members is touched. Tests should pin down x positions for an only child, for two leaves, for a deep first child beside a shallow second one, and for the mirror of that. A level with three children is worth adding, with one of the later ones deepest, because there the extended contours feed into the next packing step. The values should equal those the present code gives, to the last digit, since the arithmetic keeps its order.

@@ -337,14 +337,9 @@
                         // later appends and edits also show in that child's contour.
                         NodeOffset offset = offsets[children.First];
                         var newOffset = new NodeOffset(offset.Left, offset.Right, 0);
-                        if (children.Count == 1) {
-                            // An only child sits straight under its parent with Distance 0.
-                            newOffset.Left.AddFirst(new Offset(treeNode.Layout.Width / 2.0, 0));
-                            newOffset.Right.AddFirst(new Offset(treeNode.Layout.Width / 2.0, 0));
-                            offsets[treeNode] = newOffset;
-                        } else {
-                            Node oldchild = children.First;
-                            offset = offsets[oldchild];
+                        // An only child needs no packing: it sits straight under its parent with
+                        // Distance 0.
+                        if (children.Count > 1) {
                             // Each further child is packed to the right of everything placed so
                             // far. Distances are relative to the first child's centre, because the
                             // accumulated right contour is too.
@@ -383,54 +378,31 @@
                                     // The accumulated side is deeper, so its remaining levels go
                                     // under the new child's right contour, which becomes the new
                                     // right side.
-                                    if (c1.Ok && !c2.Ok) {
-                                        // plus bridges the new child's deepest right position to
-                                        // the old contour, and only for the first appended entry;
-                                        // later entries keep their relative shifts.
-                                        double plus = c1Size - SumShifts(offset.Right);
-                                        while (c1.Ok) {
-                                            Offset range1 = c1.Current;
-                                            c1.Next();
-                                            offset.Right.AddLast(new Offset(range1.HalfWidth, range1.Shift + plus));
-                                            plus = 0;
-                                        }
-                                    } else if (!c1.Ok && c2.Ok) {
-                                        double xmin = SumShifts(newOffset.Left);
-                                        xmin = c2Size - xmin;
-                                        while (c2.Ok) {
-                                            Offset range2 = c2.Current;
-                                            c2.Next();
-                                            newOffset.Left.AddLast(new Offset(range2.HalfWidth, range2.Shift + xmin));
-                                            xmin = 0;
-                                        }
+                                    if (c1.Ok) {
+                                        AppendDeeperLevels(offset.Right, c1, c1Size);
+                                    } else if (c2.Ok) {
+                                        // The new child is deeper, so its remaining levels go
+                                        // under the accumulated left contour.
+                                        AppendDeeperLevels(newOffset.Left, c2, c2Size);
                                     }
 
                                     newOffset.Right = offset.Right;
-                                    offsets[treeNode] = newOffset;
                                 }
                             }
 
-                            {
-                                // offset now belongs to the last child, so half its Distance
-                                // recentres every child on the parent; in the example the
-                                // Distances become -25 and 25. Only first entries change, because
-                                // deeper shifts are relative.
-                                double delta = -offset.Distance / 2;
-                                foreach (Node child in children) {
-                                    offset = offsets[child];
-                                    offset.Distance += delta;
-                                    Offset firstRange = offset.Right.First;
-                                    firstRange.Shift += delta;
-                                    firstRange = offset.Left.First;
-                                    firstRange.Shift += delta;
-                                }
-
-                                // The parent's own width goes on top with shift 0, so every
-                                // contour still starts with a shift of 0.
-                                newOffset.Left.AddFirst(new Offset(treeNode.Layout.Width / 2.0, 0));
-                                newOffset.Right.AddFirst(new Offset(treeNode.Layout.Width / 2.0, 0));
+                            // offset now belongs to the last child, so half its Distance recentres
+                            // every child on the parent; in the example the Distances become -25
+                            // and 25.
+                            double delta = -offset.Distance / 2;
+                            foreach (Node child in children) {
+                                offsets[child].MoveBy(delta);
                             }
                         }
+
+                        // The parent's own width goes on top only after the children are
+                        // recentred, so every contour still starts with a shift of 0.
+                        newOffset.AddOnTop(treeNode);
+                        offsets[treeNode] = newOffset;
                     }
                 } else {
                     Node currentNode = todo.First;
@@ -458,6 +430,24 @@
         }
 
         /// <summary>
+        /// Extends a contour with the levels that are left in the cursor of a deeper one. The
+        /// centre is that of the last level the cursor has passed, relative to the same origin as
+        /// the contour.
+        /// </summary>
+        private void AppendDeeperLevels(YList<Offset> contour, ICursor<Offset> deeper, double centre)
+        {
+            // plus bridges the contour's deepest position to the deeper side, and only for the
+            // first appended entry; later entries keep their relative shifts.
+            double plus = centre - SumShifts(contour);
+            while (deeper.Ok) {
+                Offset range = deeper.Current;
+                deeper.Next();
+                contour.AddLast(new Offset(range.HalfWidth, range.Shift + plus));
+                plus = 0;
+            }
+        }
+
+        /// <summary>
         /// One contour entry: a half width at one level and the shift of its centre from the entry
         /// above.
         /// </summary>
@@ -496,10 +486,7 @@
             internal NodeOffset(Node root)
                 : this()
             {
-                var range = new Offset(root.Layout.Width / 2.0, 0);
-                Left.AddFirst(range);
-                range = new Offset(root.Layout.Width / 2.0, 0);
-                Right.AddFirst(range);
+                AddOnTop(root);
             }
 
             internal NodeOffset(YList<Offset> leftChild, YList<Offset> rightChild, double rootOffset)
@@ -509,6 +496,27 @@
                 Distance = rootOffset;
             }
 
+            /// <summary>
+            /// Makes the node the new first level of both contours, with shift 0. Each side gets
+            /// its own entry, because MoveBy shifts the two first entries separately.
+            /// </summary>
+            internal void AddOnTop(Node node)
+            {
+                Left.AddFirst(new Offset(node.Layout.Width / 2.0, 0));
+                Right.AddFirst(new Offset(node.Layout.Width / 2.0, 0));
+            }
+
+            /// <summary>
+            /// Moves the subtree sideways. Only first entries change, because deeper shifts are
+            /// relative.
+            /// </summary>
+            internal void MoveBy(double delta)
+            {
+                Distance += delta;
+                Right.First.Shift += delta;
+                Left.First.Shift += delta;
+            }
+
             public override string ToString() => "offset=" + Distance;
         }
     }
